The container key names for the current workflow state (every name starting with Current) and for imported data (GridImported and every name starting with Imported) can be overwritten by any code at run time. One mistaken assignment changes the key for the whole process, so later lookups silently miss their entry or land on another one. These names should be fixed once the program starts, and an attempt to assign one should be rejected at compile time. Their names and text must stay as they are, and code that only reads them must keep working without changes.

The names in question are declared as public static string fields with an initial value, and nothing stops that value from being replaced. CurrentRunModelId, for example, starts as "CurrentRunModelId", but it is an ordinary variable shared by the whole process. These strings are probably used as keys into a shared item collection, where the writer and the reader only find each other if both use the same text. A key that can change halfway through a session breaks that agreement, and no exception is raised where the damage is done.

The slip that causes this is easy to make. Someone who wants to store the id of the selected run needs to index the collection with the key, but may write an assignment to the key itself. If the id is a string such as "42", the present declaration accepts it. CurrentRunModelId then holds "42", and from that point every lookup through the field asks for "42". An entry stored earlier under "CurrentRunModelId" is still in the collection, but nobody using the field can reach it. With the field made readonly, the same assignment outside a static constructor or initialiser does not compile, and the field goes on holding "CurrentRunModelId".

A second case is worse because it mixes data. If some code assigns CurrentRunInputId to CurrentRunOutputId, both fields hold "CurrentRunInputId" today. An output id written through one field then replaces the input id written through the other, and the reader gets a plausible but wrong value. Under readonly that line is also refused by the compiler, and the two keys remain "CurrentRunInputId" and "CurrentRunOutputId".

I limit this to the names that describe the current state and the imported data. They stand for things that change as the user moves from one model or run to the next, so they sit beside code that is assigning new values, and that is where I expect the confusion between key and value to happen. TranslationType and SimulationDomainId sit next to these names and have the same weak declaration. I leave them alone here, since they belong to neither group and the same treatment can be given to them separately. Within the two groups I want no exceptions, because a half-protected group would be harder to trust than an unprotected one.

The obvious alternative is const, which would also forbid assignment. I prefer readonly because it keeps each name a real static field. An assembly already built against the present class reads these strings through a field load, and a readonly field still satisfies that. A const has no storage to load from, so such an assembly would have to be rebuilt, and its value would then be copied into every consumer. Turning the fields into get-only properties has a similar compatibility problem. None of the declarations here needs to be a compile-time constant for its own sake.

Readers notice nothing: the identifiers, the string type and the literals are the same, so dictionary lookups and any saved data that carries these texts are unaffected. What a caller can notice is that assigning one of these names, or passing it as a ref or out argument, becomes a compile error. I regard that as the purpose of the work, but the rest of the solution still has to be built to confirm that nobody does it on purpose. Any place that turns up probably contains the very mistake described above and should write to the collection instead.

The literals need care while the declarations are touched. ImportedEVTRCHs and ImportedCellBCZones have unusual capitalisation, and a changed letter would itself create a new key. The summaries describe what each name stands for and say nothing about whether it can be changed, so they remain true.

A test can pin this down through reflection on the class. For each public static field whose name begins with Current or Imported, and for GridImported, it should check that IsInitOnly is true and that the value equals the field's own name. The first check guards against a later declaration losing the modifier, and the second catches a mistyped literal as well as two fields sharing a key.

@@ -56,37 +56,37 @@
         /// <summary>
         /// The current conceptual model.
         /// </summary>
-        public static string CurrentConceptualModel = "CurrentConceptualModel";
+        public static readonly string CurrentConceptualModel = "CurrentConceptualModel";
 
         /// <summary>
         /// The current modeling objectives.
         /// </summary>
-        public static string CurrentModelingObjectives = "CurrentModelingObjectives";
+        public static readonly string CurrentModelingObjectives = "CurrentModelingObjectives";
 
         /// <summary>
         /// The current engine composition.
         /// </summary>
-        public static string CurrentEngineComposition = "CurrentEngineComposition";
+        public static readonly string CurrentEngineComposition = "CurrentEngineComposition";
 
         /// <summary>
         /// The current engine name.
         /// </summary>
-        public static string CurrentEngineName = "CurrentEngineName";
+        public static readonly string CurrentEngineName = "CurrentEngineName";
 
         /// <summary>
         /// The current engine input folder.
         /// </summary>
-        public static string CurrentEngineInputFolder = "CurrentEngineInputFolder";
+        public static readonly string CurrentEngineInputFolder = "CurrentEngineInputFolder";
 
         /// <summary>
         /// The current engine input base name.
         /// </summary>
-        public static string CurrentEngineInputBaseName = "CurrentEngineInputBaseName";
+        public static readonly string CurrentEngineInputBaseName = "CurrentEngineInputBaseName";
 
         /// <summary>
         /// The current grid run.
         /// </summary>
-        public static string CurrentGridRun = "CurrentGridRun";
+        public static readonly string CurrentGridRun = "CurrentGridRun";
 
         /// <summary>
         /// The startup path.
@@ -101,12 +101,12 @@
         /// <summary>
         /// The current conceptual model id.
         /// </summary>
-        public static string CurrentConceptualModelId = "CurrentConceptualModelId";
+        public static readonly string CurrentConceptualModelId = "CurrentConceptualModelId";
 
         /// <summary>
         /// The current numerical grid id.
         /// </summary>
-        public static string CurrentNumericalGridId = "CurrentNumericalGridId";
+        public static readonly string CurrentNumericalGridId = "CurrentNumericalGridId";
 
         /// <summary>
         /// The project location.
@@ -170,7 +170,7 @@
         /// <summary>
         /// The current numerical grid name.
         /// </summary>
-        public static string CurrentNumericalGridName = "CurrentNumericalGridName";
+        public static readonly string CurrentNumericalGridName = "CurrentNumericalGridName";
 
         /// <summary>
         /// The translation type.
@@ -180,17 +180,17 @@
         /// <summary>
         /// The current run model id (Run window).
         /// </summary>
-        public static string CurrentRunModelId = "CurrentRunModelId";
+        public static readonly string CurrentRunModelId = "CurrentRunModelId";
 
         /// <summary>
         /// The current run input id (Run window).
         /// </summary>
-        public static string CurrentRunInputId = "CurrentRunInputId";
+        public static readonly string CurrentRunInputId = "CurrentRunInputId";
 
         /// <summary>
         /// The current run output id (Run window).
         /// </summary>
-        public static string CurrentRunOutputId = "CurrentRunOutputId";
+        public static readonly string CurrentRunOutputId = "CurrentRunOutputId";
 
         /// <summary>
         /// The heads output.
@@ -234,37 +234,37 @@
         /// <summary>
         /// The grid imported.
         /// </summary>
-        public static string GridImported = "GridImported";
+        public static readonly string GridImported = "GridImported";
 
         /// <summary>
         /// The imported conductivity.
         /// </summary>
-        public static string ImportedConductivity = "ImportedConductivity";
+        public static readonly string ImportedConductivity = "ImportedConductivity";
 
         /// <summary>
         /// The imported cell BC zones.
         /// </summary>
-        public static string ImportedCellBCZones = "ImportedCellBCZones";
+        public static readonly string ImportedCellBCZones = "ImportedCellBCZones";
 
         /// <summary>
         /// The imported wells.
         /// </summary>
-        public static string ImportedWells = "ImportedWells";
+        public static readonly string ImportedWells = "ImportedWells";
 
         /// <summary>
         /// The imported E VT RC hs.
         /// </summary>
-        public static string ImportedEVTRCHs = "ImportedEVTRCHs";
+        public static readonly string ImportedEVTRCHs = "ImportedEVTRCHs";
 
         /// <summary>
         /// The imported particles.
         /// </summary>
-        public static string ImportedParticles = "ImportedParticles";
+        public static readonly string ImportedParticles = "ImportedParticles";
 
         /// <summary>
         /// The imported zone budget.
         /// </summary>
-        public static string ImportedZoneBudget = "ImportedZoneBudget";
+        public static readonly string ImportedZoneBudget = "ImportedZoneBudget";
 
         /// <summary>
         /// The cell centered grid id.
@@ -284,12 +284,12 @@
         /// <summary>
         /// The imported observation well id.
         /// </summary>
-        public static string ImportedObservationWellId = "ImportedObservationWellId";
+        public static readonly string ImportedObservationWellId = "ImportedObservationWellId";
         
         /// <summary>
         /// The imported concentration observation id.
         /// </summary>
-        public static string ImportedConcentrationObservationId = "ImportedConcentrationObservationId";
+        public static readonly string ImportedConcentrationObservationId = "ImportedConcentrationObservationId";
 
         /// <summary>
         /// The composite view scene settings.
@@ -308,7 +308,7 @@
         /// <summary>
         /// The simulation domain id of the current workflow.
         /// </summary>
-        public static string CurrentSimDomainId = "CurrentSimDomainId";
+        public static readonly string CurrentSimDomainId = "CurrentSimDomainId";
         
         /// <summary>
         /// The simulation domain id
